A solver copied with CreateFrom always loses the async settings of its source: the copy starts with async mode off and no DoEvents handler. A long search started on such a copy cannot keep the interface responsive. I want the copy to optionally inherit the source's async mode and DoEvents handler. The current default behaviour must stay as it is for existing callers.

CreateFrom builds a fresh Solver, typed as Solver_Base, and copies every property the base class exposes. Its comment says plainly that the async mode, the async stop flag and the DoEvents handler are never carried over. That follows from how they are stored: they live only in private fields of this class (m_bAsync, m_AsyncStop, m_MyDoEvents), with no counterpart on Solver_Base. The partial class calls CreateFrom(this) when choosing air customers, and the AirProcessSimple part invokes m_MyDoEvents() while it works. So any work done on such a copy runs without the handler, even when the user switched async mode on for the original.

I keep the existing one-argument CreateFrom and make it forward to a new two-argument form with false. Every current caller, including the test that copies a solver and then inspects the original's AsyncStop, gets exactly what it gets today. The new form takes a bool that asks for the async settings to be carried. I considered exposing the handler through a property so callers could copy it themselves. That would leak a private delegate for one purpose and would still not help code that only holds a Solver_Base. Because CreateFrom is a static member of Solver, it can read and write the private fields of both objects directly.

There is one edge case. The source is typed as Solver_Base and may be some other solver class. In that case I cast with as, and when the result is null the flag does nothing and the copy keeps its defaults. The stop flag is deliberately not carried, so the AsyncStop comment that a new copy always starts with the flag false stays true. A stop requested on the source belongs to that run, and copying it would make the copy stop at once. Note also that the handler is carried as the same delegate object. If it captures the source solver and sets AsyncStop on it, calling it from the copy still touches the source, not the copy. That is the caller's choice when writing the delegate. The comments in SetDoEvents and the AsyncMode setter currently say CreateFrom does not copy these settings. Those comments, and the comment inside CreateFrom, have to be reworded so they describe the new option.

Take a source s with AsyncMode true and a handler h. Today CreateFrom(s) returns a copy with async mode off and a null handler. After the change the one-argument call still returns exactly that. CreateFrom(s, true) returns a copy with async mode true and the same h, while AsyncStop is false in both copies. With a null source, both forms still return null before any copying.

A test should pin down four things. The one-argument call leaves async mode off and does not call the handler. The flagged call carries AsyncMode and a handler that increments a counter when the copy runs in async mode. AsyncStop stays false on the copy even when the source has it set. A null source still gives null.

@@ -281,8 +281,8 @@
 		/// </summary>
 		public void SetDoEvents(MyDoEvents myDoEvents)
 		{
-			// Stores the handler used in async mode; it may be null, and it is not copied by
-			// CreateFrom.
+			// Stores the handler used in async mode; it may be null, and CreateFrom copies it
+			// only when asked to carry the async settings.
 			m_MyDoEvents = myDoEvents;
 		}
 
@@ -297,8 +297,8 @@
 			}
 			set
 			{
-				// Turns on the async mode that the caller can stop; CreateFrom does not copy it,
-				// so a copied solver always starts with it off.
+				// Turns on the async mode that the caller can stop; CreateFrom copies it only when
+				// asked to carry the async settings, otherwise a copied solver starts with it off.
 				m_bAsync = value;
 			}
 		}
@@ -326,14 +326,23 @@
 		/// </summary>
 		/// <param name="solver">Решатель.</param>
 		public static TalveNex.Solver_Base CreateFrom(TalveNex.Solver_Base solver)
+		{
+			return CreateFrom(solver, false);
+		}
+
+		/// <summary>
+		///		Copies the solver and, when bCopyAsync is true and the source is a GalsaVan solver,
+		///		also carries its async mode and DoEvents handler. The async stop flag is never copied.
+		/// </summary>
+		public static TalveNex.Solver_Base CreateFrom(TalveNex.Solver_Base solver, bool bCopyAsync)
 		{
 			// A null source gives a null result rather than an exception, so callers must check
 			// the returned value.
 			if(solver==null)
 				return null;
 			// The copy is typed as the base class, so the returned object carries only the
-			// properties that Solver_Base exposes; the async mode, the async stop flag and the
-			// DoEvents handler set on the source are never carried over.
+			// properties that Solver_Base exposes; the async mode and the DoEvents handler are
+			// carried over only when bCopyAsync is set, and the async stop flag never is.
 			TalveNex.Solver_Base valSolver = new Solver();
 			valSolver.Q = solver.Q;
 			valSolver.T1 = solver.T1;
@@ -382,6 +391,18 @@
 			// ForwardFlow is copied last; it sets the direction of energy transfer from hot to
 			// cold for the new solver.
 			valSolver.ForwardFlow = solver.ForwardFlow;
+			// Async settings live only in this class, so they can be carried only from a GalsaVan
+			// solver; the handler is the same delegate object as in the source.
+			if(bCopyAsync)
+			{
+				Solver srcSolver = solver as Solver;
+				if(srcSolver != null)
+				{
+					Solver dstSolver = (Solver)valSolver;
+					dstSolver.m_bAsync = srcSolver.m_bAsync;
+					dstSolver.m_MyDoEvents = srcSolver.m_MyDoEvents;
+				}
+			}
 			return valSolver;
 		}
 
